The cursor's Draw loop does everything for one tail point inline: it decays the velocity, pulls the point toward its rest place, snaps it when close, chains the next rest place and draws the vertex. The spring physics is buried under repeated Tcls[i, j] and Vel[i, j] indexing, so it is hard to read or adjust. The single-point spring behaviour should live on its own, and the cursor should move and look exactly as it does now.

Inside the inner loop of Draw, the spring update indexes each tail point as Tcls[i, j] or Vel[i, j] twelve times over six statements. The velocity is scaled by Vmlt. A step of Tension times the gap between rest and the coasted position is added to the velocity, and the velocity is added to the position. The distance to rest is then measured, and if it is under Precision the point snaps onto rest with Vel set to GData.vec2f.Empty. After that come the rest-chaining line and the drawing calls. The physics does not depend on i or j. It needs only a position, a velocity and a rest place, yet it is written against the two arrays, and the summary on Draw has to explain it in full.

I want to pull that update out into a private static Spring that takes the position and velocity by ref and the rest place by value. In C#, elements of a rectangular array are variables, so ref Tcls[i, j] and ref Vel[i, j] pass the real slots. Nothing is copied in and written back, and no extra locals are needed in Draw. I prefer this to returning a new position and passing the velocity as an out value, because the snap has to reset both at once and ref keeps them together. Inside Spring the intermediate step local is no longer needed: the velocity gains the Tension-scaled gap in one line, with the same operands in the same order, so the float results match. The rest chain stays in Draw because it depends on the tail's direction and on the point before it, which is drawing logic rather than spring logic.

The physics paragraph in Draw's summary moves onto Spring, and Draw's summary then refers to it. The part about point j resting TPL beyond point j-1, with point 0 on the ring, stays on Draw, where that chaining still happens. Draw, Open, Close and Tcls keep their public shape, so the callers that open, close and draw the cursor each frame, and the code that assigns Tcls, are unaffected.

Take as an example a Vmlt of 0.5 and a Tension of 0.25, with a point at (0, 0), velocity (2, 0) and rest at (10, 0). Today the velocity becomes (1, 0), the step is (10 − 1) × 0.25 = 2.25, the velocity becomes (3.25, 0) and the point lands at (3.25, 0). It is 6.75 from rest, so it does not snap unless Precision exceeds that. Spring gives exactly these numbers because it does the same operations in the same order. A point whose new position is within Precision of rest ends at rest with zero velocity under both versions. The next rest is then taken from that snapped position, since the chaining line still follows the update.

A test should call Draw for a few frames with fixed constants and compare Tcls against values recorded before the change, both for points that are still moving and for points that have snapped. It should also confirm that the velocity is zero after a snap, so that a snapped point stays put on the next frame while its rest place does not move.

@@ -33,11 +33,26 @@
 			Opened = false;
 		}
 		/// <summary>
+		/// Moves one tail point a frame toward rest: it keeps vel times Vmlt, then moves a fraction
+		/// Tension of the way from there to rest, that move adding to vel; a point ending closer
+		/// than Precision to rest snaps there and stops.
+		/// </summary>
+		private static void Spring(ref GData.vec2f pos, ref GData.vec2f vel, GData.vec2f rest)
+		{
+			vel = vel * (float)Vmlt;
+			vel = vel + (rest - (pos + vel)) * (float)Tension;
+			pos = pos + vel;
+			GData.vec2f d = rest - pos;
+			if (Math.Sqrt(d.X * d.X + d.Y * d.Y) < Precision)
+			{
+				pos = rest;
+				vel = GData.vec2f.Empty;
+			}
+		}
+		/// <summary>
 		/// Moves the tails one frame toward MP and draws them, fading along each tail. Point j of a
 		/// tail rests TPL further out than point j-1, along the tail's ring direction; point 0
-		/// rests on the ring. Each frame a point keeps its velocity times Vmlt, then moves a
-		/// fraction Tension of the way from there to its rest place, that move adding to its
-		/// velocity; a point ending closer than Precision to its rest place snaps there and stops.
+		/// rests on the ring. Each point moves toward its rest place as Spring describes.
 		/// </summary>
 		public static void Draw(GData.vec2i MP)
 		{
@@ -51,16 +66,7 @@
 				OpenGL.OpenGL.glBegin(OpenGL.OpenGL.GL_LINE_STRIP);
 				for (int j = 0; j < TPC; j++)
 				{
-					Vel[i, j] = Vel[i, j] * (float)Vmlt;
-					GData.vec2f step = (rest - (Tcls[i, j] + Vel[i, j])) * (float)Tension;
-					Vel[i, j] = Vel[i, j] + step;
-					Tcls[i, j] = Tcls[i, j] + Vel[i, j];
-					GData.vec2f d = rest - Tcls[i, j];
-					if (Math.Sqrt(d.X * d.X + d.Y * d.Y) < Precision)
-					{
-						Tcls[i, j] = rest;
-						Vel[i, j] = GData.vec2f.Empty;
-					}
+					Spring(ref Tcls[i, j], ref Vel[i, j], rest);
 					rest = Tcls[i, j] + dir * (float)TPL;
 					glObjectData_implementation______.glObjectData_implementation______.SetColor(1, 1, 1, 1 - (float)j / TPC);
 					OpenGL.OpenGL.glVertex2f(Tcls[i, j].X, Tcls[i, j].Y);
